During the hero-recruit cutscene, a press on the background can fast-forward the ticket animation. After that, presses are ignored until the hero's speech box opens by itself. A player hurrying through several recruits has to sit out that wait each time. Once the countdown to the speech box is running, a press should bring the box up straight away. Untouched playback must stay as it is, and active events must still block skipping.

Btn_BG has two outcomes today. If _bDirectEnd is set, it tears the scene down; otherwise it jumps the ticket animation to 0.7451, provided no event is active, _animator is there and _bSkip is false. That jump sets _bSkip, and the ticket's own animation event sets it too. From then on the condition can't hold, so every press is swallowed until UpdateForm sees _tHeroText run out, opens the talk box and sets _bDirectEnd. The countdown is one stage where the button is live but has nothing to do.

The natural trigger for a second skip is the countdown itself: while _tHeroText is playing, the only thing left before the box is waiting. UpdateForm already asks _tEmployEffect the same question through isPlay(), so I can ask it here without a new flag. I considered letting any press after _bSkip open the box, but that could put the speech up while the ticket is still finishing, probably before the new hero is on screen. Shortening the countdown for everybody would alter the scene for players who never press.

Both routes have to produce the same box, with the same name text, side, portrait kind and remaining arguments. So I move the body of the _tHeroText check into one private method and call it from UpdateForm and from the button. The method stops the timer first, which should keep the next UpdateForm from opening the box again, just as the Stop does now. It also sets _bDirectEnd, so the following press ends the scene as before. The press that opens the box can't also close it, because the teardown test has already been passed over in that call.

Take a press with _bSkip true, _bDirectEnd false, no active event and the countdown running. Under the present lines !_bSkip is false and nothing happens; under the new ones the second branch opens the box and sets _bDirectEnd. Take the same press with an event active: both versions do nothing, because I repeat the IsEventActive condition in the new branch. A press with _bSkip false and an animator present still jumps to 0.7451 and goes no further. The comments saying that an early press only fast-forwards, or does nothing after the animation event, stop being true and need rewording.

Tests should pin down those three presses, that an untouched countdown still opens the box exactly once, and that an early opening is not followed by a second one. One thing remains to be checked: a quick player can now reach the teardown sooner, and it destroys only the stars already sitting under _starParent. If the star effect is still loading at that moment it could probably outlive the scene, so I would try two fast presses with a cold effect cache.

@@ -5,7 +5,8 @@
  * color. The ticket animation's event then hides it and, after short Invoke delays, shows the new
  * model playing a victory or attack clip, adds star effects and finally opens the hero's speech
  * box. UpdateForm polls the CDelayTime timers each frame to move through these stages, and Btn_BG
- * either jumps the ticket animation ahead or, once the speech box is up, tears everything down.
+ * jumps the ticket animation ahead, opens the speech box early while its countdown runs or, once
+ * the box is up, tears everything down.
  */
 using static MelreLix.TimesUtility;
 using foundation;
@@ -192,18 +193,7 @@
 
 		if (_tHeroText.CheckTime())
 		{
-			_tHeroText.Stop();
-			
-			var key = TableCharInfo.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
-			var table = TableHeroList.Instance.Get(key);
-			var message = TableText.Instance.GetText(table.Text_type_name, table.Text_key_name);
-			
-			var dialog = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox",TsLoadRequest.LoadType.None, "UI Root (2D)");
-			// Shows the hero's name text from TableHeroList on the right side. The portrait uses
-			// the new character kind.
-			dialog.SetMessage(message, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind, Char_Define.ePortraitExpression.none, null,false);
-
-			_bDirectEnd = true;
+			_OpenHeroTalkBox();
 		}
 		
 		// Lerps toward the target by the fraction deltaTime/2 of the remaining distance each
@@ -229,11 +219,33 @@
 	}
 	#endregion
 
+	#region Open Hero Talk Box
+	/// <summary>
+	/// Opens the hero's speech box, either when _tHeroText expires or when Btn_BG cuts it short.
+	/// Stopping the timer first keeps the box from being opened a second time.
+	/// </summary>
+	private void _OpenHeroTalkBox()
+	{
+		_tHeroText.Stop();
+
+		var key = TableCharInfo.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
+		var table = TableHeroList.Instance.Get(key);
+		var message = TableText.Instance.GetText(table.Text_type_name, table.Text_key_name);
+
+		var dialog = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox",TsLoadRequest.LoadType.None, "UI Root (2D)");
+		// Shows the hero's name text from TableHeroList on the right side. The portrait uses
+		// the new character kind.
+		dialog.SetMessage(message, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind, Char_Define.ePortraitExpression.none, null,false);
+
+		_bDirectEnd = true;
+	}
+	#endregion
+
 	#region Btn_BG
 	public void Btn_BG()
 	{
-        // The teardown branch runs only after the speech box has opened. Before that, a press only
-        // fast-forwards the ticket animation.
+        // The teardown branch runs only after the speech box has opened. Before that, a press
+        // fast-forwards the ticket animation or cuts short the countdown to the speech box.
         if (_bDirectEnd)
         {
 			_bDirectEnd = false;
@@ -302,11 +314,16 @@
 			// Jumps the ticket animation on layer 0 to normalized time 0.7451. This happens only
 			// once, only after GetHeroCallback has found the animator, and not while an event is
 			// active. The ticket's animation event also sets _bSkip, so a press after that event
-			// does nothing here.
+			// never replays the animation.
 			if (!EventManager.Instance.IsEventActive && _animator != null && !_bSkip)
             {
                 _animator.Play("fx_direct_heroget", 0, 0.7451f);
                 _bSkip = true;
+            }
+			// While the countdown to the speech box runs, a press opens the box at once.
+			else if (!EventManager.Instance.IsEventActive && _tHeroText.isPlay())
+            {
+                _OpenHeroTalkBox();
             }
 		}
 	}
